Media commands trust whatever paths they are given. `clean a.jpg --output --exif --xmp` quietly writes a cleaned copy to a file named `--exif`. `clean photo.jpg --output photo.jpg` aims the export at the original file. A missing input, a directory, or a destination folder that does not exist only fails later, deep inside the media service, with whatever message it happens to raise. Repeating `--output` among the flags is reported as unknown options.

Each of these mistakes should be rejected up front with a clear one-line message and exit code 1. Valid invocations should behave exactly as today.

Today `Main` checks only the shape of the arguments once the license check has passed. For `inspect` it requires exactly two arguments and hands `args[1]` straight to `InspectAsync`. For `clean` it requires at least four arguments and a literal `--output` at position two. Then it takes `args[3]` as the destination and parses everything after it with `Options`. Nothing looks at the paths themselves, so every path problem surfaces wherever the media service happens to trip over it.

The worst case is a forgotten destination. Take `clean a.jpg --output --exif --xmp`: the length is five and `args[2]` is `--output`, so the shape check passes. `args[3]` becomes the destination `--exif`, and `Options` sees only `--xmp`, which sets `RemoveXMP`. `HasSelections` is then true, so the tool cleans the file and exports it to a file literally named `--exif` in the working directory. It prints a passing verification and exits 0. The user believes EXIF was removed too, and the output landed somewhere they never asked for.

A close relative is `clean a.jpg --output --exif` with nothing after it. Today that reaches `Options` with an empty list and fails with "Choose at least one cleaning category.", which points at the wrong mistake. I want to catch a destination that looks like a flag before `Options` runs. Then both variants report "Missing destination path after --output." The comment there will note that a file really named `--exif` can still be passed as `./--exif`, so nothing legitimate is lost.

The second problem is a destination that resolves to the input file. For example, `clean photo.jpg --output photo.jpg --all` or `clean ./photo.jpg --output photo.jpg --all`. The export would then target the file the clean result was read from. Even if the media service copes, overwriting the only copy is not something a cleaning tool should do implicitly. I compare `Path.GetFullPath` of both paths. I ignore case on Windows and macOS, whose default file systems treat `Photo.jpg` and `photo.jpg` as one file. On a case-sensitive macOS volume this only over-refuses, which is the safe direction. Other platforms compare ordinally.

The remaining path checks are plain invalid input. A blank path is rejected. An input that is a directory or does not exist is rejected: the directory case throws `ArgumentException`, and the missing case throws `FileNotFoundException` with "Input file not found: " and the path. A destination that is an existing directory is rejected. So is a destination whose parent directory does not exist. A trailing slash on a missing folder resolves to a parent that does not exist, so it gets the directory message as well. I do not refuse an existing destination file, because overwriting a previous output may well be intended and that stays with `ExportAsync`.

I put these checks in two small static helpers next to `Options`, rather than inline in `Main`. `inspect` needs the same input check as `clean`, and `Main` already reads as a sequence of guards. Since `inspect` now confirms the input exists, that guard applies to both media commands. The checks throw ordinary exceptions, so the existing catch turns them into a single "metaclean: …" line and exit code 1, with no new exit codes. `Path.GetFullPath` can itself throw on malformed paths. That also lands in the generic catch, which is acceptable.

I considered validating paths before `RequireActiveAsync` so a typo would not cost a license call. I am deliberately not touching where the license check happens. The new checks sit after it, alongside the existing argument checks.

Ordering within `clean` matters for which message a doubly-wrong command gets. Only the flag-shaped-destination check goes before `Options`, because it must beat the "Choose at least one cleaning category." message. The file-system checks go after `HasSelections`, so every existing message for bad flags still wins exactly as today. Only commands that would previously have reached `CleanAsync` see the new path messages.

Inside `Options`, a second `--output` among the flags is currently caught by the unknown filter. For `clean a.jpg --output b.jpg --exif --output c.jpg` the message is "Unknown option(s): --output, c.jpg", which suggests `--output` is not a valid option at all. I check for it first and say "--output may be given only once". The check uses an ordinal comparison to match the case-sensitive flag handling already there. Other unknown flags are still reported by the existing code unchanged.

Everything else stays put: the flag table, preset rules, `CleaningOptions` construction, verification, export, discard in `finally`, and JSON output. A valid command such as `clean a.jpg --output out/b.jpg --exif` passes every new check, provided `a.jpg` is a file and `out` exists, and proceeds exactly as before. I also extend the header comment so it says paths are checked before any media work.

Tests should cover:
- a destination that starts with `--`, with and without following flags;
- the same file written with different relative forms;
- differing case on Windows;
- a missing input, and a directory as input;
- a destination that is a directory or sits in a missing folder;
- a repeated `--output`;
- flag errors still taking precedence over path errors, for example `clean missing.jpg --output b.jpg --bogus`, which still reports the unknown option;
- `./--exif` being accepted as a destination.

@@ -5,6 +5,8 @@
  * license. Clean parses category flags, cleans into a result, requires its verification to pass,
  * exports it to the destination and always discards the result afterwards. Ctrl+C cancels one
  * shared token, and every failure is turned into a one-line stderr message and a nonzero code.
+ * Input and destination paths are checked before any media work, so a missing file, a forgotten
+ * destination or a destination that is the input itself is refused instead of half-processed.
  */
 using MetaClean.Core;
 using MetaClean.Licensing;
@@ -67,6 +69,7 @@
             if (args[0] == "inspect")
             {
                 if (args.Length != 2) throw new ArgumentException(Usage);
+                RequireInputFile(args[1]);
                 Console.WriteLine(JsonSerializer.Serialize(await service.InspectAsync(args[1], token), Json));
                 return 0;
             }
@@ -74,8 +77,15 @@
             // Expected layout is clean FILE --output DEST followed by flags; for "clean a.jpg
             // --output b.jpg --exif --xmp" the flags parsed are --exif and --xmp.
             if (args.Length < 4 || args[2] != "--output") throw new ArgumentException(Usage);
+            // A destination that looks like a flag means DEST was left out, as in "clean a.jpg
+            // --output --exif"; a file really named that way can be passed as "./--exif".
+            if (args[3].StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException("Missing destination path after --output.");
             var options = Options(args.Skip(4));
             if (!options.HasSelections) throw new ArgumentException("Choose at least one cleaning category.");
+            // Path checks follow the flag checks so that flag errors keep their existing messages.
+            RequireInputFile(args[1]);
+            RequireDestination(args[1], args[3]);
 
             VerifiedCleanResult? result = null;
             try
@@ -133,9 +143,52 @@
         return state.IsActive ? 0 : 1;
     }
 
+    /// <summary>
+    /// Rejects an input path that is blank, names a directory or does not exist, so the media
+    /// service is only asked to open a real file.
+    /// </summary>
+    static void RequireInputFile(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException("Input path is empty.");
+        if (Directory.Exists(path))
+            throw new ArgumentException("Input path is a directory: " + path);
+        if (!File.Exists(path))
+            throw new FileNotFoundException("Input file not found: " + path);
+    }
+
+    /// <summary>
+    /// Rejects a destination that is blank, is an existing directory, lies in a directory that
+    /// does not exist or resolves to the input file itself. An existing destination file is left
+    /// to the export step.
+    /// </summary>
+    static void RequireDestination(string input, string destination)
+    {
+        if (string.IsNullOrWhiteSpace(destination))
+            throw new ArgumentException("Destination path is empty.");
+        if (Directory.Exists(destination))
+            throw new ArgumentException("Destination is a directory: " + destination);
+
+        var fullDestination = Path.GetFullPath(destination);
+        var parent = Path.GetDirectoryName(fullDestination);
+        if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            throw new ArgumentException("Destination directory does not exist: " + parent);
+
+        // Default Windows and macOS file systems ignore case, so "Photo.jpg" and "photo.jpg" are
+        // the same file there; refusing too much is safer than overwriting the original.
+        var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        if (string.Equals(Path.GetFullPath(input), fullDestination, comparison))
+            throw new ArgumentException("Destination must differ from the input file: " + destination);
+    }
+
     static CleaningOptions Options(IEnumerable<string> input)
     {
         var values = input.ToArray();
+        // A second --output would otherwise be reported as an unknown option together with its path.
+        if (values.Contains("--output", StringComparer.Ordinal))
+            throw new ArgumentException("--output may be given only once");
         // Ordinal comparison makes flags case-sensitive, so "--EXIF" is reported as unknown.
         var allowed = new HashSet<string>(StringComparer.Ordinal)
         {
